When the boss takes a hit, or when something calls Stop, all of the boss's running coroutines are cut off at once. Anything they had started but not yet undone stays behind. A boss that had stepped into the player's lane stays there for the rest of the fight. An open counter window never gets its closing Counterable event. counterPower stays frozen at whatever value it had, and the view model keeps showing it. A Stop during the recoil leaves the boss chasing a stretched gap. Interrupting the boss should put all of this back as if the attack had finished normally.

Today both branches of Damage call StopAllCoroutines, and so does Stop. That halts BossProcess, and it also halts whichever helper is running at that moment: _WithChangeLane, Indicate, SetPower, or the distance tweens in PrepareForAttack. None of these helpers has a way to tidy up after itself when it is stopped. The second half of each one, the part that undoes what the first half did, simply never runs.

_WithChangeLane flicks the runner one lane toward the player and later flicks the mirrored direction. If it is stopped in between, the boss keeps the offset. Say the player is one lane to the right and the boss is hit while AttackByAkican is doing its 0.5 s wait. The Right flick has been applied and the Left flick never comes. Later lane changes are measured from where the boss is at that moment. So every later return trip goes back to the shifted lane, not the original one, and horizontal rockets are fired from there too.

Indicate is worse from the UI side. It emits Counterable with the rocket, starts SetPower and waits 70% of the flight before it emits the closing Counterable. Take a level 0 akican: the window opens about 0.24 s into the flight and should close about 1.71 s later. A counter that lands before then probably triggers Damage. That stops Indicate and SetPower together, so the closing event is never emitted.

counterPower then stays at whatever x*x was at that instant. If the hit lands at the middle of the window, counterPower stays at 1. The view model's counterPower keeps showing that number until the next akican restarts SetPower. Player's JumpAttack reads it too, so a stale value can drive it.

Stop has the same gap, plus one more. If it arrives during PrepareForAttack, m_distance can stay anywhere between 10 and 50. AdjustDistance keeps running from Update, so the boss keeps holding that stretched gap forever.

I want one place that does the stopping and then puts things back. I will add a private CancelActions method. It calls StopAllCoroutines and then repairs the state the stopped helpers leave half-done. Damage (both branches) and Stop will call it instead of StopAllCoroutines.

An alternative would be try/finally blocks inside each coroutine. That does not work here. Unity does not run finally blocks of an iterator that StopAllCoroutines halts, because the enumerator is just dropped, not disposed. So the state has to live in fields that the interrupter can read. Another option is for PrepareForAttack to undo things before restarting the loop. That would cover only the damage branch and would still leave the closing event late by the whole recoil. It also would not help Stop or the defeat branch.

The state needs two new fields. m_laneShift holds the flick that _WithChangeLane has applied and not yet mirrored. It is set right after runner.OnInput(input), before the 0.3 s wait. A hit during that wait must also undo the move, because the runner has already been told to move. It is cleared right after the return flick is issued, not after the wait that follows. Once the mirrored input is given, nothing is left to undo. Mirroring it a second time would push the boss a lane the other way.

m_counterable is true between Indicate's two Counterable emits. CancelActions emits the closing Counterable itself only when this flag is set. That way an interruption outside the window never sends a stray closing event.

After that, CancelActions sets counterPower to 0 and m_distance back to s_defaultDistance. For the damage branch the m_distance reset does no harm. PrepareForAttack starts its tween from s_defaultDistance anyway, and the reset keeps Update from using the old value for even a frame. For the defeat branch, runner.running is set to false right afterwards, so the lane flick back and the distance reset are harmless there. Closing the counter window still matters in that branch, because the boss object stays around for Erase's half second and the UI is watching.

Callers will see a few differences. An interrupted counter window now ends with the same no-argument Counterable event Indicate would have sent. In the defeat branch that event comes after DefeatBoss. counterPower reads 0 right after any hit or Stop. A boss hit mid-lane-change slides back to its home lane. Nothing else about Damage changes: the life arithmetic, the reported points, the sounds, PrepareForAttack and the camera switch stay as they are.

The comments in Damage and Stop need updating to mention the cleanup. The doc on _WithChangeLane and Indicate should say that the pending flick and open window are recorded so they can be undone. GameContext only calls Erase, and the other users read life, counterPower and transform, so nothing outside this class needs to change.

A test should cover four cases. First, damage during the wait inside AttackByAkican, with the player one lane over, leaves exactly one mirrored OnInput and the boss back in its starting lane. Second, damage after the return flick has been issued gives no extra flick. Third, damage inside the window gives exactly one closing Counterable and counterPower of 0, while damage outside the window gives no Counterable at all. Fourth, Stop called during PrepareForAttack leaves m_distance at 10.

@@ -37,6 +37,17 @@
 		[SerializeField] Transform m_rotation = null;
 
 		FreeRocket m_currentAkican = null;
+
+		/// <summary>
+		/// The lane flick _WithChangeLane has applied and not yet mirrored, or None while the
+		/// boss sits in its home lane.
+		/// </summary>
+		FlickInput.Type m_laneShift = FlickInput.Type.None;
+
+		/// <summary>
+		/// True between the opening and the closing Counterable events emitted by Indicate.
+		/// </summary>
+		bool m_counterable = false;
 
 		float m_speed;
 
@@ -181,7 +192,8 @@
 		/// <summary>
 		/// If the player is more than 0.2 away in x, the boss flicks one lane toward them, waits
 		/// 0.3 s, attacks, then flicks the mirrored direction and waits again to return. It moves
-		/// only a single lane, however far off the player is.
+		/// only a single lane, however far off the player is. The pending flick is kept in
+		/// m_laneShift so CancelActions can mirror it if the sequence is cut short.
 		/// </summary>
 		IEnumerator _WithChangeLane(Func<IEnumerator> func)
 		{
@@ -196,6 +208,8 @@
 			}
 			if (input != FlickInput.Type.None) {
 				runner.OnInput(input);
+				// Recorded before the wait so an interruption during the move still undoes it.
+				m_laneShift = input;
 				yield return new WaitForSeconds(0.3f);
 			}
 			
@@ -203,6 +217,8 @@
 			
 			if (input != FlickInput.Type.None) {
 				runner.OnInput(input.HFlip());
+				// The return flick is issued, so nothing is left to undo from here on.
+				m_laneShift = FlickInput.Type.None;
 				yield return new WaitForSeconds(0.3f);
 			}
 		}
@@ -306,15 +322,18 @@
 		/// <summary>
 		/// At 10% of the flight it emits Counterable with the rocket and ramps counterPower over
 		/// the next 70%, then emits Counterable with no argument. For a 2.44 s flight the window
-		/// opens at about 0.24 s and lasts about 1.71 s.
+		/// opens at about 0.24 s and lasts about 1.71 s. m_counterable marks the open window so
+		/// CancelActions can emit the closing event if this coroutine is stopped.
 		/// </summary>
 		IEnumerator Indicate(Transform t, float duration)
 		{
 			yield return new WaitForSeconds(duration*.1f);
 			GameEventManager.Emit(GameEvent.Counterable, t);
+			m_counterable = true;
 			StartCoroutine(SetPower(duration*.7f));
 			yield return new WaitForSeconds(duration*.7f);
 			GameEventManager.Emit(GameEvent.Counterable);
+			m_counterable = false;
 		}
 
 		IEnumerator SetPower(float duration)
@@ -336,6 +355,30 @@
 		}
 
 		/// <summary>
+		/// Stops every coroutine on this component and undoes what they would have finished:
+		/// a pending lane flick is mirrored back, an open counter window is closed with a
+		/// Counterable event that has no argument, counterPower drops to 0 and the target gap
+		/// returns to s_defaultDistance.
+		/// </summary>
+		void CancelActions()
+		{
+			StopAllCoroutines();
+
+			if (m_laneShift != FlickInput.Type.None) {
+				runner.OnInput(m_laneShift.HFlip());
+				m_laneShift = FlickInput.Type.None;
+			}
+
+			if (m_counterable) {
+				GameEventManager.Emit(GameEvent.Counterable);
+				m_counterable = false;
+			}
+
+			counterPower = 0f;
+			m_distance = s_defaultDistance;
+		}
+
+		/// <summary>
 		/// When a hit overshoots, the reported damage is cut to the life that was left: with life
 		/// 0.5 and power 1, life becomes -0.5 and power 0.5, which is reported as 100.
 		/// </summary>
@@ -352,13 +395,14 @@
 			if (m_life <= 0f) {
 				SingletonBehaviour<AudioSystem>.GetInstance().PlaySE("KO");
 				GameEventManager.Emit(GameEvent.DefeatBoss);
-				// Halts BossProcess and any Indicate or SetPower still running on this component.
-				StopAllCoroutines();
+				// Halts BossProcess and any Indicate or SetPower still running on this component,
+				// and undoes the lane shift and counter window they leave behind.
+				CancelActions();
 				Erase();
 				runner.running = false;
 			} else {
 				SingletonBehaviour<AudioSystem>.GetInstance().PlaySE("DAMAGE");
-				StopAllCoroutines();
+				CancelActions();
 				StartCoroutine(PrepareForAttack());
 				GetComponent<CameraRigCollection>().UseRandom();
 			}
@@ -405,11 +449,12 @@
 		}
 
 		/// <summary>
-		/// Only the coroutines stop; Update keeps matching speed to the player.
+		/// Only the coroutines stop, with the cleanup CancelActions does for them; Update keeps
+		/// matching speed to the player.
 		/// </summary>
 		public void Stop()
 		{
-			StopAllCoroutines();
+			CancelActions();
 		}
 
 		PlayerModelAnimator m_animator;
